Export and Import on the Symbian contact sync only answer true or false, and sometimes they throw instead. When Export returns false, the caller cannot tell whether the phone refused the request, sent no reply, or sent an incomplete list. When a vCard cannot be written, the raw IO exception escapes. Import throws if the Contact folder does not exist. When a send fails, nothing says which file stopped the run or how many contacts already reached the phone.

Each of these failures should return false and leave a readable reason that the export form can show.

Today Export resets readCompleted and contactList, sends RGetAllContactDetail, and then folds two different failures into one condition: SendCommand returning false, and SendCommand returning true while readCompleted is still false. Both end in a bare return false. Every vCard is written with File.WriteAllText, which has no guard. Import calls Directory.GetFiles on dBackFolder straight away and ReadVCard on each file. On a failed RAddContact it returns false with only a comment about what happened. The class has no way to tell its caller why a run failed.

The cause is simply that there is no channel for the reason. The boolean is part of the interface that the sync manager uses, and SymbianExportForm builds the object with only the phone and the export folder, so I keep both return types and signatures. I add one read-only property holding the reason for the last failure. It is empty after a run that succeeds. Export and Import each clear it at the start, in Export next to the existing reset of readCompleted and contactList, so a second run never shows a stale message. The reset comment there becomes "all three" and says why. The caller has to read the property, so it needs a plain public name, LastError.

In Export I split the condition into two branches, and that makes the comment about || short-circuiting false, so it goes. The first branch covers SendCommand failing: the phone did not accept the request. The second covers the command going through while no complete list was parsed. ContactsRead runs as the callback, and it may already have stated a more specific reason. The second branch therefore only fills in its generic text when the property is still empty. The comment on readCompleted ("a reply that is not fully parsed leaves it false") stays true, because readCompleted is still only set on the last line of ContactsRead.

In ContactsRead the one case I can name with confidence is a missing or empty result. A reply for zero contacts still carries its count, so it is not empty. Passing a null array to Win32ByteReader probably fails at once, and that failure would make no sense to the user. I check for null or empty data before the reader is built, record "the phone's reply was empty" and return, leaving readCompleted false. I do not wrap the whole parsing loop in a catch. What the reader throws when a reply breaks off still has to be checked, and a catch-all around the loop could hide real faults. So a truncated reply behaves as it does now.

For writing, I catch IOException and UnauthorizedAccessException around File.WriteAllText. PathTooLongException and a full disk fall under IOException, and a read-only folder gives UnauthorizedAccessException. The message names the contact's 1-based position, the total and the full target path, and appends the exception message. Export then returns false. Files already written stay on disk, which matches how Import already leaves sent contacts on the phone. No progress is raised for the failed contact, because the SyncProgress line comes after the write.

Import gets three guards. First, when dBackFolder does not exist it returns false with a message naming the folder, where today Directory.GetFiles throws DirectoryNotFoundException. An existing but empty folder still returns true with nothing sent, as now. Second, ReadVCard goes through the same two catches as writing, so a locked or unreadable file names itself instead of throwing. Third, a failed RAddContact now records the file name, its position in the sorted order, the total, and how many contacts went through before it. After a failure at index i, exactly i contacts were sent successfully, and the existing comment about stopping at the first failed send stays. I write it this way rather than collecting errors and carrying on, because stopping at the first failure is the documented behaviour and I do not want to change which contacts end up on the phone.

Here is an example. Take a user who has never exported and runs Import, so the Contact folder is missing. Today Directory.GetFiles throws DirectoryNotFoundException out of Import. With the guard, Import returns false and LastError reads "Importing the contacts failed: the folder <path> does not exist." Take another with five sorted files where the third, c.vcf, fails to send. Today Import returns false and says nothing. Now the message is "Importing the contacts failed at c.vcf (3 of 5); 2 contact(s) were added before it."

On the export side, suppose three contacts are read and writing the second hits a read-only folder. Today an UnauthorizedAccessException escapes Export after one file has been written. Now Export returns false and the message reads "Writing contact 2 of 3 to <path> failed: " followed by the system text, with the first file left in place.

These are caller-visible changes: Import with a missing folder, and IO failures while writing or reading vCards, now return false instead of throwing. The export form and the sync manager probably already handle a false result, since SendCommand failures produce it today. Showing the new text there is their own follow-up. The Android ContactSync is a different class with a different constructor and is not touched.

Tests should cover these cases. Import against a missing folder returns false with the folder path in the message. Import against an empty folder returns true with an empty message. A failing send at a given index reports that index and i prior additions. Export with a SendCommand that returns false gives the "did not accept" text. Export where the callback is never invoked gives the generic incomplete-list text. A null result gives the empty-reply text. A successful run after a failed one leaves the property empty.

@@ -36,6 +36,16 @@
         /// leaves it false and Export returns false.
         /// </summary>
         bool readCompleted = false;
+        string lastError = string.Empty;
+
+        /// <summary>
+        /// Why the last Export or Import returned false, naming the step and, where there is one,
+        /// the file. Empty while a run succeeds.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
         //----------------------------------------------------- 
         public ContactSync(Symbian phone, string bFolder)
         {
@@ -81,15 +91,21 @@
         /// </summary>
         public bool Export()
         {
-            // Both are reset first, so a second export neither reuses an earlier success nor
-            // appends to the earlier list.
+            // All three are reset first, so a second export neither reuses an earlier success,
+            // appends to the earlier list, nor shows an earlier failure.
             readCompleted = false;
             contactList.Clear();
+            lastError = string.Empty;
             callbackDelegate = new WatcherResultCallBack(ContactsRead);
-            // The || short-circuits, so readCompleted is only checked when SendCommand reported
-            // success.
-            if (!symbian.SendCommand(NDCOMMAND.RGetAllContactDetail, null, new CommandResult(callbackDelegate, 0)) || !readCompleted)
-            {
+            if (!symbian.SendCommand(NDCOMMAND.RGetAllContactDetail, null, new CommandResult(callbackDelegate, 0)))
+            {
+                lastError = "Reading the contacts failed: the phone did not accept the request.";
+                return false;
+            }
+            if (!readCompleted)
+            {
+                // ContactsRead has already stated why when it rejected the reply.
+                if (lastError.Length == 0) lastError = "Reading the contacts failed: the phone sent no complete contact list.";
                 return false;
             }
             // Reached only after a complete read, so a failed export writes no files.
@@ -114,7 +130,21 @@
                     // index 4 is written to "Ann_5.vcf".
                     file = Path.Combine(dBackFolder, name + "_" + (i + 1) + ".vcf");
                 }
-                File.WriteAllText(file, VCard(contact));
+                try
+                {
+                    File.WriteAllText(file, VCard(contact));
+                }
+                catch (IOException ex)
+                {
+                    // Files already written stay in the folder.
+                    lastError = "Writing contact " + (i + 1) + " of " + contactList.Count + " to " + file + " failed: " + ex.Message;
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lastError = "Writing contact " + (i + 1) + " of " + contactList.Count + " to " + file + " failed: " + ex.Message;
+                    return false;
+                }
                 // Progress is 1-based: with 3 contacts, the first file raises 1 of 3.
                 if (SyncProgress != null) SyncProgress(this, new SyncProgressEventArgs(i + 1, contactList.Count, string.Empty));
             }
@@ -128,6 +158,12 @@
         private void ContactsRead(CommandResult result)
         {
             byte[] data = result.Result;
+            if (data == null || data.Length == 0)
+            {
+                // Even a phone without contacts answers with a count of 0, so this is no list.
+                lastError = "Reading the contacts failed: the phone's reply was empty.";
+                return;
+            }
             Win32ByteReader reader = new Win32ByteReader(ref data);
             for (int n = reader.ReadInt32(); n > 0; n--)
             {
@@ -218,13 +254,33 @@
         /// </summary>
         public bool Import()
         {
+            lastError = string.Empty;
+            if (!Directory.Exists(dBackFolder))
+            {
+                lastError = "Importing the contacts failed: the folder " + dBackFolder + " does not exist.";
+                return false;
+            }
             string[] files = Directory.GetFiles(dBackFolder, "*.vcf");
             // Ordinal sorting gives a fixed import order, because Directory.GetFiles returns files
             // in no guaranteed order.
             Array.Sort(files, StringComparer.Ordinal);
             for (int i = 0; i < files.Length; i++)
             {
-                myContact contact = ReadVCard(files[i]);
+                myContact contact;
+                try
+                {
+                    contact = ReadVCard(files[i]);
+                }
+                catch (IOException ex)
+                {
+                    lastError = "Reading " + files[i] + " failed: " + ex.Message;
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lastError = "Reading " + files[i] + " failed: " + ex.Message;
+                    return false;
+                }
                 List<int> rows = new List<int>();
                 for (int row = 0; row < Fields.GetLength(0); row++)
                 {
@@ -243,6 +299,7 @@
                 {
                     // Stops at the first failed send. Contacts already sent stay on the phone, and
                     // no further progress is raised.
+                    lastError = "Importing the contacts failed at " + Path.GetFileName(files[i]) + " (" + (i + 1) + " of " + files.Length + "); " + i + " contact(s) were added before it.";
                     return false;
                 }
                 if (SyncProgress != null) SyncProgress(this, new SyncProgressEventArgs(i + 1, files.Length, string.Empty));
